Looking up a gamer by room slot walks every gamer in the registry on each call. Room-slot lookups are probably made repeatedly, for seat UI, turn order and sync handling, so the same linear scan runs again and again for an answer that almost never changes between calls.

Repeated lookups of the same slot should cost about one dictionary hit. Gamers entering the room, disconnected gamers being removed, and clearing the room must keep the result correct. Unknown slots still return null, and registry changes made outside this class must not produce a wrong gamer.

Today GetGamerByRoomID enumerates self.idGamers.Values and returns the first gamer whose RoomID equals the requested slot, or null once the loop ends. Each call costs time in proportion to the number of gamers. A lookup for a slot that nobody holds always walks the whole map. Room slots are a small, stable key that callers probably query often, so paying for a full scan every time is wasteful on what is likely a per-frame or per-message path.

The obvious fix is an index from slot to gamer. The difficulty is keeping it honest. GamerComponent owns idGamers and its own Add and Remove. This class does not define that type, so I cannot put the index there or hook every mutation. Other code may also add or remove gamers directly. The index therefore has to tolerate being stale rather than rely on perfect maintenance.

My approach is a static Dictionary<int, Gamer> in this static class, together with a reference to the GamerComponent it was built for. The component appears to be a scene singleton, since the leave handler fetches it with Game.Scene.GetComponent<GamerComponent>(). The owner check costs almost nothing, though, and it keeps a second component from ever reading the first one's entries. When GetGamerByRoomID sees a different self, it empties the index and takes ownership.

Every cached hit is validated before it is returned. The cached gamer must still report RoomID equal to the requested slot, and self.Get(cached.UserID) must return that same gamer instance. This catches gamers removed behind this class's back, gamers replaced under the same UserID, and gamers whose slot changed since caching. SyncGamerData might well update RoomID, but I do not need to know that, because the check reads the live value. If validation fails, the entry is dropped and the lookup falls back to a scan.

The fallback scan is where I keep the old semantics. The old method returned the first match in enumeration order. An index could hide a second gamer that shares the slot. So on a miss I scan the whole map, remember the first match and count the matches, and I cache only when exactly one gamer holds the slot. If two gamers claim the same slot, nothing is cached and every call keeps returning the first in enumeration order, as before. The scan no longer stops at the first match, but this only happens on a miss, and the answer is the same.

Three of the four mutation points in this class call a small helper that forgets the affected slot, but only while this component owns the index. In EnterGame, that happens after the local gamer is added and after each newly created remote gamer is added. A newcomer could otherwise sit behind a cached slot entry without the count-of-one rule ever seeing it. Forgetting the newcomer's slot forces the next lookup to rescan and re-check uniqueness. ClearDisconnectGamer forgets each removed gamer's slot before self.Remove. Validation would reject those entries anyway, but dropping them early keeps the index from holding disposed gamers. Clear empties the whole index after idGamers.Clear(), because every gamer has just been disposed.

I considered rebuilding the index whenever idGamers.Count changes, since that would avoid touching EnterGame. A remove followed by an add leaves the count unchanged, though, so that signal is unreliable. I also considered scanning once and caching every slot at the same time. That makes the first call slightly more expensive and stores slots that may never be asked for. Per-slot caching on demand is simpler and never does worse than the eager scan on the first call.

One edge remains. If code outside this class adds a second gamer with an already cached slot, or moves another gamer into that slot, the cached gamer still passes validation. It is returned even if the other gamer would now come first in enumeration. Both gamers genuinely match the slot, and room slots are probably unique per room, so this is a transient inconsistency rather than a normal case. Within this class, EnterGame prevents it by forgetting the slot. The summary comment on GetGamerByRoomID has to say this. Its current promise of "first match in dictionary enumeration order" becomes conditional, so I reword it to describe the cache and that caveat.

Example one: four gamers sit in slots 0 to 3, and a caller asks for slot 3 ten times. Today each call enumerates up to four gamers, depending on where the slot-3 gamer falls in enumeration order, for up to forty steps in total. With the index, the first call scans all four, finds exactly one match and caches it. The other nine calls do one TryGetValue, one RoomID comparison and one self.Get, and all ten return the same gamer as before.

Example two: the same room, with a lookup for slot 7, which nobody holds. Today the call walks all four gamers and returns null. With the index, there is no cached entry, so the scan finds zero matches, caches nothing and returns null, at the same cost. An unknown slot never gets a cache entry, so a later EnterGame that puts someone in slot 7 is found by the next scan regardless.

Several things stay the same. EnterGame creates and registers gamers in the same order and marks the local gamer first. GamerLeaveGame and ClearDisconnectGamer remove and dispose the same gamers. Clear disposes gamers and leaves myGamer untouched, and SyncGamers does not change. Tests should cover these cases: repeated lookups return the same gamer before and after caching; a gamer removed by ClearDisconnectGamer is no longer returned; a gamer removed directly through the component's Remove is also no longer returned; two gamers sharing a slot still yield the first in enumeration order on every call; Clear followed by a new EnterGame finds the new gamers; and an unknown slot returns null.

@@ -12,6 +12,26 @@
     public static class GamerComponentSystem
     {
         /// <summary>
+        /// Room slot -> gamer cache for GetGamerByRoomID, so repeated slot lookups do not walk every
+        /// gamer. Entries are checked against idGamers before use and rebuilt by a scan on a miss,
+        /// so gamers added or removed outside this class only cost a rescan.
+        /// </summary>
+        private static readonly Dictionary<int, Gamer> roomIndex = new Dictionary<int, Gamer>();
+
+        /// <summary>
+        /// The component roomIndex was built for; lookups on another component start from empty.
+        /// </summary>
+        private static GamerComponent roomIndexOwner;
+
+        private static void ForgetRoom(GamerComponent self, int roomId)
+        {
+            if (roomIndexOwner == self)
+            {
+                roomIndex.Remove(roomId);
+            }
+        }
+
+        /// <summary>
         /// Local control is set before Add because Add picks the actor from hasLocalControl; if
         /// msg.Gamers also lists the local user, Get finds that user and it is not created again.
         /// </summary>
@@ -24,6 +44,7 @@
 
             self.myGamer = gamer;
             self.Add(gamerInfo.UserID, gamer);
+            ForgetRoom(self, gamer.RoomID);
 
             for (int i = 0; i < msg.Gamers.Count; i++)
             {
@@ -35,6 +56,7 @@
                 {
                     gamer = GamerFactory.Create(gamerInfo);
                     self.Add(gamer.UserID, gamer);
+                    ForgetRoom(self, gamer.RoomID);
                 }
             }
         }
@@ -76,6 +98,7 @@
             for (int i = 0; i < disconnectGamers.Count; i++)
             {
                 var item = disconnectGamers[i];
+                ForgetRoom(self, item.RoomID);
                 self.Remove(item.UserID);
                 item.Dispose();
             }
@@ -83,17 +106,47 @@
 
         /// <summary>
         /// Returns the first match in dictionary enumeration order, or null if there is none.
+        /// A slot is cached only when exactly one gamer holds it; a cached gamer is returned while
+        /// it is still registered and still in that slot, even if another gamer joins the slot
+        /// from outside this class.
         /// </summary>
         public static Gamer GetGamerByRoomID(this GamerComponent self, int roomId)
         {
+            if (roomIndexOwner != self)
+            {
+                roomIndex.Clear();
+                roomIndexOwner = self;
+            }
+
+            Gamer cached;
+            if (roomIndex.TryGetValue(roomId, out cached))
+            {
+                if (cached.RoomID == roomId && self.Get(cached.UserID) == cached)
+                {
+                    return cached;
+                }
+                roomIndex.Remove(roomId);
+            }
+
+            Gamer first = null;
+            int matches = 0;
             foreach (Gamer gamer in self.idGamers.Values)
             {
                 if (gamer.RoomID == roomId)
                 {
-                    return gamer;
+                    if (first == null)
+                    {
+                        first = gamer;
+                    }
+                    matches++;
                 }
             }
-            return null;
+
+            if (matches == 1)
+            {
+                roomIndex[roomId] = first;
+            }
+            return first;
         }
 
         /// <summary>
@@ -108,6 +161,11 @@
             }
 
             self.idGamers.Clear();
+
+            if (roomIndexOwner == self)
+            {
+                roomIndex.Clear();
+            }
         }
 
         public static void SyncGamers(this GamerComponent self, MP2C_Actor_SyncPR_Ntt msg)
